When one step of a client session fails, the worker carries on with the rest. After a failed download it still asks the handler to start the upload, although the client has already been disconnected. A response that could not be sent is still followed by the streams. A handler that throws when a stream starts is reported twice.

A session should end at its first failing step: no further handler calls, no second answer to the client, and at most one server error report. For a stream that fails to start, that report should carry the handler's exception as its cause. Successful sessions must behave as before.

The session logic in _HandleClientRequest treats its steps as independent. It asks the handler for a response, sends it, reads the request's data stream and writes the response's data stream. Of those, only an ERR status stops the sequence. The results of the other steps are either ignored or reported, and control then falls through to the next step. The method's own summary says so: a download failure is reported without skipping the upload step.

That would be harmless if a reported failure left the client reachable, but it does not. _TryOnIPCServerWorkerError sends an ERR response to a connected client and then calls _DisconnectClient. Once it returns, there is nobody left to talk to. Any step that still runs works against a dead pipe, and it also calls into the protocol handler, which may open a file or allocate something for a transfer that cannot happen.

The send result is lost in the same way. _TrySendResponse returns a bool, and the present code calls it as a bare statement. If the response does not go out and the request declares stream content, the worker still goes into _TryStartDownload for a client that never learned whether it should send its data. The value needed to stop is already there, so the method only has to look at it.

The handler call has its own variant. When OnIPCRequest throws, _TryOnIPCRequest reports the exception, which answers and disconnects the client, and then the final return turns the null response into a new ERR response. Suppose the handler throws a NullReferenceException. Today the client is sent "Internal server error" during the report, and afterwards a second ERR response is pushed at the same client, which is already gone. With the new code the method returns null from the catch block and _HandleClientRequest returns at once, so there is one answer and one report.

A handler that returns null without throwing is a different case. Nothing has been reported or sent at that point, and the client is still waiting. The null-coalescing return therefore stays with the same code and text, and that client keeps getting its ERR response. This makes a null result from _TryOnIPCRequest unambiguous: it means the handler threw and the session is already closed. Its summary has to say that, because the old one promises that there is always something to send.

The stream starts show the double reporting most clearly. In the upload case the catch block around OnIPCStreamUploadStart reports the exception itself and returns false. The caller sees false and reports again as "Upload error", usually with a null previous error, since nothing filled it in. The server therefore gets one report with the cause and another without it, and nothing ties them together.

The download case goes one step further. Its catch block reports the exception but does not return, so the delegate stays null and the check below produces a protocol error claiming that the handler returned null. Take a request with stream content, an ACK response that also has stream content, and a handler whose OnIPCStreamDownloadStart throws an InvalidOperationException with the message "disk full". Today the server first hears about the InvalidOperationException, then gets a "Download error" whose cause is the misleading null-return message, and after that the upload step still runs.

With the new code the same input gives one report. The catch block fills error with the IPCServerProtocolErrorException code and the text "[InvalidOperationException] within OnIPCStreamDownloadStart.\nMessage: disk full", and returns false. The caller reports "Download error" with that error as its previous error, the client is answered and disconnected, and the upload is never started. The nesting does change for a listener that inspects errors: the handler's exception now sits one level deeper, under the download or upload error. I think that is the right place for it, and the code and message text of the exception itself stay the same.

I considered a "session failed" field that _TryOnIPCServerWorkerError would set and every step would check. It would need resetting for each client, and it would add one more piece of state to a class that already guards several flags with a lock. The methods here already signal failure through a bool or a null together with a ref error, so using those results consistently is simpler. Another option is to test IsClientConnected between steps, but that misses the failed send, where nothing in the session has disconnected the client yet.

I split the two stream steps into a method each. Each one decides whether there is a stream to move, runs the transfer with its own error variable, and is the only place that reports a failure of that transfer. At present a single error variable is passed by ref to the download and then to the upload, so something left over from the first could be attached to a report about the second. Separate variables rule that out. The receiving step returns a bool because the upload depends on it; the sending step is last, so it has no result to pass on.

The failed send deserves a careful decision. The comment inside _TryOnIPCServerWorkerError says that the SendResponse code ends the chain, which keeps a failing send from causing another send. I leave that alone, so a lost response still produces no server report. The session simply ends, and the worker's loop probably disconnects the client as it does after any request. I want this written down at _TrySendResponse, because the false result is then the caller's only sign that something went wrong.

The summary of TryOnIPCServerError also needs mending. It says the callback is only used for upload and download errors and that no response goes to the client. Neither holds: a throwing OnIPCRequest is reported as well, and the reporting path does try to send an ERR response first. The new wording gives the rule that whoever assigns the callback can rely on: at most one report per session, for the first step that failed, after the client has been disconnected.

There is a benefit for shutdown too. The connection looks at worker.IsClientConnected when it stops its workers, and a reported failure probably clears that flag through _DisconnectClient. Today a worker can therefore look idle while it is still inside an upload handler for a departed client. Ending the session at the first failure closes most of that window. Successful sessions are unaffected: the handler, the response, the download and the upload follow in the same order under the same conditions, and an ERR response still ends the session before any stream.

A test should drive a worker over a real pipe with a handler that counts its calls and a callback that collects errors. A throw in OnIPCRequest should give one collected error and one ERR response. A throw in OnIPCStreamDownloadStart should give one collected error with the exception text at the innermost level, and zero calls to OnIPCStreamUploadStart. A throw in OnIPCStreamUploadStart should also give exactly one. A null from OnIPCRequest should give an ERR response and no collected error, and a session with streams in both directions should still call both start methods once, download first.

@@ -146,9 +146,9 @@
         }
 
         /// <summary>
-        /// Allows this connection to notify the server of worker errors without sending a response to the client.
-        /// Only called on upload and download errors, and like in those cases,  it is the only relevent
-        /// information that the client should have.
+        /// Allows this connection to notify the server of worker errors. A client session is reported
+        /// at most once, for the first step that failed, and its client has already been disconnected
+        /// by then. A response that could not be sent ends the session without being reported here.
         /// </summary>
         public Action<IPCError> TryOnIPCServerError
         {
@@ -365,35 +365,79 @@
         }
 
         /// <summary>
-        /// Sends the response first; for a non-ERR response it then reads the request's data stream
-        /// from the client and writes the response's data stream to it, in that order. A download
-        /// failure is reported without skipping the upload step.
+        /// Runs one session step by step: the handler's answer, the response, the request's data
+        /// stream, then the response's data stream. The first step that fails ends the session, so
+        /// neither the pipe nor the handler is used again for a client that is gone.
         /// </summary>
         void _HandleClientRequest(IPCRequest request)
         {
-            // _TryOnIPCRequest never returns null, so resonse can be dereferenced below.
-            IPCResponse resonse = _TryOnIPCRequest(request);
-            IPCError error = null;
-
-            _TrySendResponse(resonse);
+            IPCResponse response = _TryOnIPCRequest(request);
+
+            if (response == null)
+            {
+                // The handler threw: this has been reported and the client is disconnected.
+                return;
+            }
+
+            if (!_TrySendResponse(response))
+            {
+                // Without a response the client cannot know whether to send or expect a stream.
+                return;
+            }
            
-            // Manage download exception...
-
-            if (resonse.Status == IPCResponseStatus.ERR)
+            if (response.Status == IPCResponseStatus.ERR)
             {
                 return; // The client will abort its operation as the API user will receive an error.
             }
 
+            // A failed download has already cost the client its connection, so the upload is only
+            // started after a successful one.
+            if (_TryReceiveRequestStream(request, response))
+            {
+                _SendResponseStream(request, response);
+            }
+        }
+
+        /// <summary>
+        /// Reads the request's data stream, if there is one. Returns false when the download failed;
+        /// the failure has then been reported and the client disconnected.
+        /// </summary>
+        bool _TryReceiveRequestStream(IPCRequest request, IPCResponse response)
+        {
             // Stream content in the request means the client follows its request with chunks that
             // the server must read.
-            if (request.ContentType == IPCPacketContentType.Stream && !_TryStartDownload(request, resonse, ref error))
+            if (request.ContentType != IPCPacketContentType.Stream)
+            {
+                return true;
+            }
+
+            IPCError error = null;
+
+            // Manage download exception...
+            if (!_TryStartDownload(request, response, ref error))
             {
                 _TryOnIPCServerWorkerError(IPCErrorCode.IPCServerConnectionErrorCommunication, "Download error", error);
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the response's data stream, if there is one. This is the last step of a session,
+        /// so a failure is reported here and nothing is left to skip.
+        /// </summary>
+        void _SendResponseStream(IPCRequest request, IPCResponse response)
+        {
+            if (response.ContentType != IPCPacketContentType.Stream)
+            {
+                return;
+            }
+
+            IPCError error = null;
 
             // Manage upload exception...
-
-            if (resonse.ContentType == IPCPacketContentType.Stream && !_TryStartUpload(request, resonse, ref error))
+            if (!_TryStartUpload(request, response, ref error))
             {
                 _TryOnIPCServerWorkerError(IPCErrorCode.IPCServerConnectionErrorCommunication, "Upload error", error);
             }
@@ -427,7 +471,8 @@
             if (IsClientConnected)
             {
                 // If this send fails, the SendResponse code above ends the chain, and the client
-                // is disconnected either way.
+                // is disconnected either way. The session is over from here on: the caller must
+                // not go on to another step.
                 _TrySendResponse(IPCResponse.ErrorResponse(IPCErrorCode.IPCServerConnectionErrorInternal, "Internal server error"));
                 _DisconnectClient();
             }
@@ -438,8 +483,9 @@
         }
 
         /// <summary>
-        /// Converts handler exceptions and null results into an ERR response, so the caller always
-        /// has something to send.
+        /// Converts a null result of the handler into an ERR response for the caller to send.
+        /// Returns null only when the handler threw: the exception has then been reported and the
+        /// client answered and disconnected, so there is nothing left to send.
         /// </summary>
         IPCResponse _TryOnIPCRequest(IPCRequest request)
         {
@@ -451,7 +497,10 @@
             catch (Exception ex)
             {
                 _TryOnIPCServerWorkerError(IPCErrorCode.IPCServerProtocolErrorException, "[" + ex.GetType().Name + "] in OnIPCRequest.\nMessage: " + ex.Message);
-            }
+                return null;
+            }
+
+            // The client still waits for an answer here, as nothing has been sent yet.
             return response ?? IPCResponse.ErrorResponse(IPCErrorCode.IPCServerConnectionErrorInternal, "Ineternal server error");
         }
 
@@ -467,6 +516,10 @@
             return request;
         }
 
+        /// <summary>
+        /// Returns false when the response could not be sent. Such a failure is not forwarded to the
+        /// server error callback, so the result is the caller's only sign to end the session.
+        /// </summary>
         bool _TrySendResponse(IPCResponse response)
         {
             IPCError error = null;
@@ -510,7 +563,9 @@
             }
             catch (Exception ex)
             {
-                _TryOnIPCServerWorkerError(IPCErrorCode.IPCServerProtocolErrorException, "[" + ex.GetType().Name + "] within OnIPCStreamUploadStart.\nMessage: " + ex.Message);
+                // Left to the caller to report, as the cause of the upload error.
+                error = new IPCError(IPCErrorCode.IPCServerProtocolErrorException,
+                    "[" + ex.GetType().Name + "] within OnIPCStreamUploadStart.\nMessage: " + ex.Message);
                 return false;
             }
 
@@ -625,13 +680,17 @@
 
             try
             {
-                // If the handler throws, the delegate stays null and the check below returns false
-                // with a protocol error.
+                // The handler supplies the progress callback that is invoked for each fetched
+                // chunk.
                 chunkDownloadDelegate = ServerProtocolHandler.OnIPCStreamDownloadStart(request, response);
             }
             catch (Exception ex)
             {
-                _TryOnIPCServerWorkerError(IPCErrorCode.IPCServerProtocolErrorException, "[" + ex.GetType().Name + "] within OnIPCStreamDownloadStart.\nMessage: " + ex.Message);
+                // Left to the caller to report, as the cause of the download error. Returning here
+                // keeps the null check below for handlers that really returned null.
+                error = new IPCError(IPCErrorCode.IPCServerProtocolErrorException,
+                    "[" + ex.GetType().Name + "] within OnIPCStreamDownloadStart.\nMessage: " + ex.Message);
+                return false;
             }
 
             if (chunkDownloadDelegate == null)
